Extraction evidence can list its unread pages and those the read budget deliberately dropped. It cannot say which unread pages are still undecided, although its own comments treat those as the open work. Anyone who needs them has to subtract one list from the other and know how the two overlap. The evidence should answer this itself: for every page, whether it is covered, dropped by the budget or still open, plus the open page numbers in document order. The existing unread and dropped lists, and the page-by-page copy, must keep giving exactly today's results.

ExtractionEvidence holds three page lists: all pages, the covered ones, and the ones the read budget left out, the last being null when nothing was dropped. From these it derives UnreadPageNumbers, which is everything not covered, and BudgetDroppedPageNumbers, which is the unread pages that also sit in NotReadPageNumbers. The comment on the second calls those pages already decided, not open work. Nothing returns the open work itself, so the distinction that matters most for a next step exists only in prose.

The cause is that the record never classifies a page. Each derived list runs its own filter, and the test for a budget drop, with its null fallback, is written out twice: once in AsReadPageByPage and once in BudgetDroppedPageNumbers. A third filter for open pages would be the smallest answer, but it would repeat that test again and still leave a caller with three lists to merge when it wants to know about one page. DocumentPipeline already takes both the unread and the dropped list from the same scalar evidence, so the need to tell them apart is real.

I prefer one classification from which the lists follow. PageAccount pairs each number in AllPageNumbers with a state: Covered, BudgetDropped or Open. Unread then means any state other than Covered, dropped means BudgetDropped, and the new OpenPageNumbers means Open. Since each page gets exactly one state, the dropped and open pages together make up the unread pages by construction, with no separate rule to keep in step.

Take AllPageNumbers [1,2,3,4], CoveredPageNumbers [1] and NotReadPageNumbers [2]. Today UnreadPageNumbers gives [2,3,4] and BudgetDroppedPageNumbers gives [2], and the reader has to work out that 3 and 4 remain. With the account, page 1 is Covered, page 2 is BudgetDropped, and pages 3 and 4 are Open. The two existing lists still give [2,3,4] and [2], while OpenPageNumbers gives [3,4] directly.

The order of the checks matters when a page is both covered and listed as not read. With AllPageNumbers [1,2,3], CoveredPageNumbers [1,2] and NotReadPageNumbers [2], the present BudgetDroppedPageNumbers is empty, because it starts from the unread pages and only 3 is unread. Coverage therefore has to win in the classification: page 2 is Covered, the dropped list stays empty and page 3 is Open. Asking about the budget first would quietly move page 2 into both the unread and the dropped lists.

AsReadPageByPage follows a different rule for that same overlap, and I have to leave it alone. It rebuilds coverage from every page not named in NotReadPageNumbers, whatever was covered before, so the last example becomes covered [1,3] with page 2 dropped. Building it on the page states would keep page 2 covered and change the result. It should share only the plain budget test, which I put in a small private helper. After that call no page can be Open, because each one is either covered or named by the budget, and its comment can now say so by naming the list.

The other edges follow from walking AllPageNumbers. Order and any repeated numbers are kept as they are today, and a dropped number absent from AllPageNumbers gets no entry. With a null NotReadPageNumbers the helper returns false, so every unread page is Open. I offer the states as a list over known pages, not as a lookup by arbitrary number, because a lookup would need an answer for a page the document does not have. IsComplete stays a value given to the constructor; whether a budget drop should count as complete is a separate decision.

The new members are internal, like the derived lists beside them, and the constructor parameters do not move, so existing construction keeps compiling. Tests should pin the four-page example, the overlap case before and after AsReadPageByPage, a null budget list, and a dropped number outside the document. One further check worth having is that the dropped and open numbers together always equal the unread ones.

@@ -3,7 +3,8 @@
 namespace ZaldaRen.DocumentEngine;
 
 // Text read for extraction, together with the pages and regions it covers
-// and whether the read is complete.
+// and whether the read is complete. Each page is covered, dropped by the read
+// budget, or still open; PageAccount says which.
 internal sealed record ExtractionEvidence(
     string Text,
     bool IsComplete,
@@ -22,23 +23,54 @@
         // Null NotReadPageNumbers means no page is excluded, so every page in AllPageNumbers
         // becomes covered. Example: AllPageNumbers [1,2,3] with NotReadPageNumbers [2] gives
         // CoveredPageNumbers [1,3], after which UnreadPageNumbers is [2] and
-        // BudgetDroppedPageNumbers is also [2], leaving no open work. Page order follows
+        // BudgetDroppedPageNumbers is also [2], and OpenPageNumbers is empty. Page order follows
         // AllPageNumbers, and a dropped number absent from AllPageNumbers has no effect.
-        var evidence = this with { CoveredPageNumbers = [.. AllPageNumbers.Where(number => !(NotReadPageNumbers?.Contains(number) ?? false))] };
+        var evidence = this with { CoveredPageNumbers = [.. AllPageNumbers.Where(number => !IsBudgetDropped(number))] };
         // The with expression copies every other member unchanged, including IsComplete and
         // Reason, so callers must set those separately if the new coverage changes them.
         return evidence;
     }
 
+    // Every page, in AllPageNumbers order, with what became of it. Coverage
+    // wins: a covered page counts as covered even when the read budget lists it.
+    internal IReadOnlyList<EvidencePage> PageAccount =>
+        [.. AllPageNumbers.Select(number => new EvidencePage(
+            number,
+            CoveredPageNumbers.Contains(number) ? EvidencePageState.Covered
+            : IsBudgetDropped(number) ? EvidencePageState.BudgetDropped
+            : EvidencePageState.Open))];
+
     // Pages not yet covered by this evidence.
     internal IReadOnlyList<int> UnreadPageNumbers =>
-        [.. AllPageNumbers.Where(number => !CoveredPageNumbers.Contains(number))];
+        NumbersWhere(state => state != EvidencePageState.Covered);
 
     // Unread pages the read budget deliberately dropped - already decided,
     // not open work.
     internal IReadOnlyList<int> BudgetDroppedPageNumbers =>
-        [.. UnreadPageNumbers.Where(number => NotReadPageNumbers?.Contains(number) ?? false)];
+        NumbersWhere(state => state == EvidencePageState.BudgetDropped);
+
+    // Unread pages the read budget did not drop - the open work.
+    internal IReadOnlyList<int> OpenPageNumbers =>
+        NumbersWhere(state => state == EvidencePageState.Open);
+
+    private bool IsBudgetDropped(int number) => NotReadPageNumbers?.Contains(number) ?? false;
+
+    private IReadOnlyList<int> NumbersWhere(Func<EvidencePageState, bool> matches) =>
+        [.. PageAccount.Where(page => matches(page.State)).Select(page => page.Number)];
 }
+
+// What became of a page when the evidence was gathered.
+internal enum EvidencePageState
+{
+    Covered,
+    // Left unread on purpose by the read budget.
+    BudgetDropped,
+    // Unread, and not dropped by the read budget.
+    Open,
+}
+
+// One page of the evidence with its state.
+internal sealed record EvidencePage(int Number, EvidencePageState State);
 
 // Pages grouped into one document, with the confidence and the reasons for
 // the boundary that produced the group.
